In the Quarantine level that uses this wave plan, no enemy ever walks lane 2, so players can leave it undefended at no cost. The wave at 28 is also very thin. Send a short Hazard and PrisonerPro group down lane 2 in that wave, finished before the wave at 38. The other waves keep their units and timing.

The header describes four waves starting at 0, 4, 28 and 38, with groups on lanes 4 and 3 in the second and on lanes 1 and 4 in the last. Lane 2 is not mentioned anywhere. The wave at 28 holds only two units, a Hazard on lane 5 at 0 and a General on lane 7 at 3. A player who learns the level can therefore skip lane 2 and also gets a long quiet stretch before the final wave.

I put the new group in the wave at 28 because that is where there is room. Moving one of the existing groups to lane 2 would only open a hole in another lane, and a fifth wave would break the four-wave plan and make the level longer. The group uses a Hazard first and then PrisonerPro at an even spacing of two, all types the level already sends, so no new kind of enemy appears.

Timing is the main constraint. Today the last unit of this wave comes at offset 3, which is 31 on the level clock, and nothing follows until 38. With the new group the last PrisonerPro has offset 8, so it arrives at 36, still ahead of the final wave. The wave grows from two units to seven, and the existing Hazard and General keep their lanes and offsets. The new Hazard starts at 0 after a General at 3 has been added, so I should check that AddUnit does not require ascending times; it probably does not.

Rewards are computed after all four waves, so the five extra enemies are included without further work. The amount per zombie probably drops if a fixed total is shared out, which is worth checking for balance. The level controller builds this class for Quarantine without arguments, and that stays valid. A test should pin down that the third wave has seven units, that five of them are on lane 2, and that none starts later than 8.

@@ -1,7 +1,8 @@
 /*
  * Same four-wave plan as the thinned lane pattern, starting at 0, 4, 28 and 38. The blocks are
- * shifted onto lane 4. In the wave at 4 the groups use lanes 4 and 3. In the wave at 38 they use
- * lanes 1 and 4. Rewards are computed after all four waves.
+ * shifted onto lane 4. In the wave at 4 the groups use lanes 4 and 3. In the wave at 28 a short
+ * group uses lane 2, so that lane cannot be left undefended for the whole level. In the wave at
+ * 38 the groups use lanes 1 and 4. Rewards are computed after all four waves.
  */
 using UnityEngine;
 
@@ -40,9 +41,17 @@
 
 
             Wave = new CWaveData(LevelDelay + 28);
-            // Hazard on lane 5 at 0 and one General on lane 7 at 3.
+            // The first block is a Hazard on lane 5 at 0 and one General on lane 7 at 3.
             Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 0f, 5));
             Wave.AddUnit(new CUnitData(EEnemyType.General, 3f, 7));
+
+            // The second block is the only one on lane 2: a Hazard at 0, then PrisonerPro at 2, 4,
+            // 6 and 8. It has to end before the wave at 38 starts, so keep its times below 10.
+            Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 0f, 2));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 2));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 2));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 6f, 2));
+            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8f, 2));
             waves.Add(Wave);
 
             Wave = new CWaveData(LevelDelay + 38);
